When a script renames the measurement sequence that is currently selected, the selection always jumps to the Default program. Scripts that go on working with the renamed sequence need a way to ask that it stay selected. Existing rename calls must behave as they do today.

Rename calls RenameFile, sets Name to the file name part of the new path, and then compares that Name with the Name of CurrentItem in the InteractiveMeasurementSequences category. The program being renamed is probably the very object that CurrentItem holds when it is the current one, so both names change together and the comparison succeeds. SetDefaultSetting then runs and the choice moves to the Default program. A script that only wants a better name for the sequence it is using loses its selection, and Rename offers no way to prevent that.

I add a second Rename that takes a bool keepCurrent, and let the one-argument form call it with false. Dropping the reset altogether would be shorter, but scripts may already rely on ending up at Default after a rename, so the reset has to remain the standard behaviour. Remembering CurrentItem and assigning it again afterwards would also work, but it would switch the selection twice for no benefit. Skipping the reset is simpler, because this method then leaves CurrentItem alone.

Suppose the current program is Count.mso and a script calls Rename("Total.mso"). Name becomes Total.mso, CurrentItem.Name is then Total.mso as well, and the choice moves to Default. That result is the same under the new code. With Rename("Total.mso", true) the file and Name change in the same way, but the condition is false at !keepCurrent, so SetDefaultSetting is not called and the renamed program stays current.

A program without a file is saved under the new name rather than renamed, so keepCurrent has no effect there, and the parameter comment should say so. Renaming a program that is not current gives the same result with either value, unless its new name equals the current item's name; in that case true also prevents the reset. Tests should pin down the current program renamed with one argument, with false and with true, checking CurrentItem each time. It still has to be checked that RenameFile does not itself change the category's current item.

@@ -205,6 +205,19 @@
         /// <param name="newFileName">path of the new InteractiveMeasureProgram.</param>
         public void Rename(string newFileName)
         {
+            this.Rename(newFileName, false);
+        }
+
+        /// <summary>
+        /// Rename a interactiveMeasureProgram and choose whether it stays the current one.
+        /// </summary>
+        /// <param name="newFileName">path of the new InteractiveMeasureProgram.</param>
+        /// <param name="keepCurrent">
+        /// true to leave the current choice untouched, false to move it to the Default program when
+        /// the renamed program is current. Has no effect on a program that has no file yet.
+        /// </param>
+        public void Rename(string newFileName, bool keepCurrent)
+        {
             // A program that has no file yet is simply saved under the new name rather than
             // renamed.
             if (this.Core.FileInfo == null)
@@ -234,8 +247,8 @@
                 this.interactiveMeasureProgram.Name = Path.GetFileName(newFileName);
 
                 // If the renamed program now carries the current item's name, the current choice
-                // is moved to the Default program.
-                if (this.interactiveMeasureProgram.Name == ApplicationDocumentManager.Instance.Categories[DocumentCategories.InteractiveMeasurementSequences].CurrentItem.Name)
+                // is moved to the Default program, unless the caller asked to keep it.
+                if (!keepCurrent && this.interactiveMeasureProgram.Name == ApplicationDocumentManager.Instance.Categories[DocumentCategories.InteractiveMeasurementSequences].CurrentItem.Name)
                 {
                     this.SetDefaultSetting();
                 }
